The validation tests are harder to read and extend than they should be. The password-change input is spelled out in full in four tests, the check for one property's message is repeated six times with the property name trailing at the end of a long line, and the rule for turning values into text sits in a nested conditional inside a lambda. Each rule under test should stand out from its setup, and each shared piece should be written once. Every input, expected message and check must stay as it is today.

These tests run Validate on concrete input models and look at the error map that comes back. The checks themselves are sound; the trouble is how much surrounding text each one carries. What a test varies is often a single string, yet the reader has to find it inside an object initializer that is itself nested in an indexer inside an assertion.

The clearest repetition is ModifySelfPasswordModel_in. Four tests build it with an initializer naming OldPassword, Password and Password2, or the last two when the old password is meant to be missing. In the maximum length test the line holds two constructions of a 21-character string, the model, the expected message and the key. A small builder taking the three strings in order says the same thing in a fraction of the width, and I can call it PasswordChange so that the call reads as what it stands for.

The second repetition is the shape Assert.Equal(message, Errors(model)[property]), which occurs six times, for SettingName, OldPassword, SignStr, City, Password and Password2. I want one helper, AssertError, that takes the model, the property and the message. It puts the property next to the model instead of at the far end. Inside it I keep the same Assert.Equal with the message as the expected value, so a wrong message is still reported the right way round, and the same indexer, so a property with no error still fails the test through a missing key.

I considered making AssertError stricter by demanding that the named property is the only one in error. That would be a different test. A ReLoginModel_in with nothing set may well have other complaints, and the present line only asks about SignStr. The helper therefore pins one message and its comment says that other properties may report errors too. The minimum length test is the one that really does want a single error, so it keeps calling Errors(...).Single().Value directly and does not go through the helper.

The third awkward spot is Params. Its lambda declares a local, carries a three-line comment and ends in a conditional nested inside another conditional. Moving the conversion into its own method, Stringify, leaves Params as a single statement and gives the comment a proper place to sit. The null case becomes an early return, and only the bool question is left for the conditional. The order matters: null has to be handled before anything calls ToString on the value, and it still is.

Concrete values show that the map does not move. For the DeputeModel_in in the required test, IsBuy is false, which becomes "False" and then "false" under the present lines; Stringify passes the null check and gives "false" as well. Price is 0m and comes out as "0" both ways. A null property gives "" in both. Those are the cases the test depends on, because zero and false must reach Validate as non-empty text while a missing value must reach it as an empty one.

The missing old password needs a little care. Today that model simply does not mention OldPassword, whereas PasswordChange(null, "abcdef", "abcdef") assigns null to it explicitly. Assuming it is a plain string property with no default, which is probably so, both leave it null and both arrive as "", so the expected message stays 不能为空. I note the meaning of null in the builder's comment, since a reader might otherwise wonder whether it is a deliberate case.

The minimum length test currently builds one model, checks it with "abcd", then overwrites both password properties with "abcde" and checks again. With the builder, each assertion can have its own model, and the mutable variable goes away. The first still expects exactly one error reading 不能少于5个字符, and the second still expects none. The mismatch test likewise comes down to one call with "abcdef" and "abcdeg", where the differing last letter is now easy to spot.

I leave the BankSignDetailModel_in constructions alone. There are two next to the assertions I touch, and they differ on purpose: one omits SettingName to trigger the required rule, the other fills it in and sets City to 31 characters. A builder would have to be called and then partly undone, which hides the point of each. Only their message assertions move to the helper. I also leave Assert.Empty(Errors(...)) as it stands, because it is already short and says plainly what it expects.

No new test cases are needed, since the tests themselves are what is being tidied. What I have to confirm when reading it over is that each of the six property and message pairs survives unchanged, that the 30, 31 and 21 character lengths are kept, and that both sides of the five-character minimum are still exercised. The opening comment describes the helpers by name, so it should gain a sentence on the two that the tests now call directly.

@@ -3,7 +3,8 @@
  * length, matching-property rules and display names. Params turns every public property into the
  * string map that Validate reads. Errors runs Validate on that map, asserts that an error map
  * always comes back and that the bool result agrees with it, then returns the map keyed by
- * property name for the test to inspect.
+ * property name for the test to inspect. AssertError checks the message of one property in that map,
+ * and PasswordChange builds the password model that several tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,18 @@
     {
         static Dictionary<string, string> Params(ModelInBase model)
         {
-            return model.GetType().GetProperties().ToDictionary(p => p.Name, p =>
+            return model.GetType().GetProperties().ToDictionary(p => p.Name, p => Stringify(p.GetValue(model, null)));
+        }
+
+        // Null becomes "", a bool becomes lowercase "true" or "false", and anything else uses
+        // ToString. Zero therefore arrives as "0" and false as "false", which are not empty.
+        static string Stringify(object value)
+        {
+            if (value == null)
             {
-                object value = p.GetValue(model, null);
-                // Null becomes "", a bool becomes lowercase "true" or "false", and anything else
-                // uses ToString. Zero therefore arrives as "0" and false as "false", which are not
-                // empty.
-                return value == null ? "" : value is bool ? value.ToString().ToLower() : value.ToString();
-            });
+                return "";
+            }
+            return value is bool ? value.ToString().ToLower() : value.ToString();
         }
 
         static Dictionary<string, string> Errors(ModelInBase model)
@@ -40,18 +45,30 @@
             return errors;
         }
 
+        // Pins the message reported for one property. Other properties may report errors as well.
+        static void AssertError(ModelInBase model, string property, string message)
+        {
+            Assert.Equal(message, Errors(model)[property]);
+        }
+
+        // Takes the old password, the new one and its confirmation. Null leaves a field empty.
+        static ModifySelfPasswordModel_in PasswordChange(string oldPassword, string password, string password2)
+        {
+            return new ModifySelfPasswordModel_in { OldPassword = oldPassword, Password = password, Password2 = password2 };
+        }
+
         [Fact]
         public void Required_RefusesEmptyButPassesZeroAndFalse()
         {
             var bank = new BankSignDetailModel_in { BankName = "工商银行", BankNo = "6222" };
-            Assert.Equal("签约类型不能为空", Errors(bank)["SettingName"]);
-            Assert.Equal("不能为空", Errors(new ModifySelfPasswordModel_in { Password = "abcdef", Password2 = "abcdef" })["OldPassword"]);
+            AssertError(bank, "SettingName", "签约类型不能为空");
+            AssertError(PasswordChange(null, "abcdef", "abcdef"), "OldPassword", "不能为空");
 
             // All-zero and false values still pass Required, because they stringify to non-empty
             // text.
             Assert.Empty(Errors(new DeputeModel_in { ProductId = 0, IsDepute = true, IsBuy = false, Price = 0m, Count = 0 }));
             Assert.Empty(Errors(new CancelAllDeputeModel_in { Type = 0 }));
-            Assert.Equal("不能为空", Errors(new ReLoginModel_in())["SignStr"]);
+            AssertError(new ReLoginModel_in(), "SignStr", "不能为空");
         }
 
         [Fact]
@@ -59,27 +76,24 @@
         {
             // City fails at 31 characters and passes at 30, so these asserts set its limit at 30.
             var bank = new BankSignDetailModel_in { SettingName = "中金", BankName = "工商银行", BankNo = "6222", City = new string('x', 31) };
-            Assert.Equal("字符过长", Errors(bank)["City"]);
+            AssertError(bank, "City", "字符过长");
             bank.City = new string('x', 30);
             Assert.Empty(Errors(bank));
-            Assert.Equal("不能多于20个字符", Errors(new ModifySelfPasswordModel_in { OldPassword = "a", Password = new string('p', 21), Password2 = new string('p', 21) })["Password"]);
+            AssertError(PasswordChange("a", new string('p', 21), new string('p', 21)), "Password", "不能多于20个字符");
         }
 
         [Fact]
         public void MinLength_RefusesShorterValues()
         {
-            var model = new ModifySelfPasswordModel_in { OldPassword = "old", Password = "abcd", Password2 = "abcd" };
             // Exactly one error is expected, even though Password2 is also only four characters.
-            Assert.Equal("不能少于5个字符", Errors(model).Single().Value);
-            model.Password = model.Password2 = "abcde";
-            Assert.Empty(Errors(model));
+            Assert.Equal("不能少于5个字符", Errors(PasswordChange("old", "abcd", "abcd")).Single().Value);
+            Assert.Empty(Errors(PasswordChange("old", "abcde", "abcde")));
         }
 
         [Fact]
         public void EqualWith_RefusesAValueUnlikeTheOtherProperty()
         {
-            var model = new ModifySelfPasswordModel_in { OldPassword = "old", Password = "abcdef", Password2 = "abcdeg" };
-            Assert.Equal("确认新密码和新密码不一致", Errors(model)["Password2"]);
+            AssertError(PasswordChange("old", "abcdef", "abcdeg"), "Password2", "确认新密码和新密码不一致");
         }
 
         [Fact]
